The consumer picker dialog accepts OK even when no consumer is selected. It closes and hands the opener a blank name as though that were a choice, so the opener cannot tell an empty confirmation from a real one.

OK should complete the dialog only when a consumer is selected. Without one, the dialog should stay open, set no return value, and tell the user to select a consumer or cancel. An opener will therefore no longer get a blank name from OK. OK with a selection, and Cancel, should behave exactly as they do today.

The OK handler does one thing today. It takes SelectedDefinitionName from the consumers list, encloses it as a JavaScript string, writes a small page that assigns it to window.returnValue and calls top.closeDialog, then ends the response. Nothing in it looks at the name first, so an empty selection travels the same path as a real one and closes the dialog with a blank result.

That is a poor fit for a picker. The header comment says OK passes the selected consumer name back to the opener, and with nothing selected there is no such name to pass. Cancel already exists for leaving without a choice, and its page never touches window.returnValue. An empty OK is a third outcome that looks like success to the opener, which probably copies the value straight into whatever field it is filling.

Two inputs show the difference. With OrderListener selected, the present handler writes a page whose script assigns the enclosed OrderListener to window.returnValue and then calls top.closeDialog(window). With an empty name it writes the same page, only with whatever the enclosing helper makes of an empty string, probably a bare pair of quotes. Under the new lines the first case produces the same page, character for character. The second writes no closing page at all: the handler records that a selection is missing and returns, and the request carries on to render the dialog with a notice.

The simplest alternative is to treat an empty OK as Cancel and close without a return value. I reject it because the user pressed OK expecting something to be chosen, and a dialog that vanishes with no effect hides the mistake. Disabling the OK button until something is selected would be nicer in the browser, but it needs client code that knows how the list marks its selection, and I would be guessing at that. The server already knows the selected name at the moment of the click, so the decision belongs there.

Keeping the dialog open comes almost for free. The handler only has to avoid ending the response, because a postback that is allowed to finish renders the wizard form again. The click event is raised before the PreRender stage, so a plain field set in the handler can be read in OnPreRender of the same request. I call it selectionMissing. It is deliberately not kept in view state: the next postback starts with it false, so the message appears once per refused OK and does not follow the user around while they use the list.

For the message itself I use a startup script registered through Page.ClientScript, which emits an alert. An inline label would need a place in the page markup, and I want this to stay within the class. Startup scripts are rendered near the end of the server form, so the form's markup comes before the alert in the page. The text reads "Select an in-process consumer first, or cancel to close the dialog." It names both ways forward, and it goes through JsUtil.EncloseJsValueString, the helper the handler already uses to turn a string into a JavaScript literal.

The registration goes just before base.OnPreRender in the existing override, in a small method of its own. It is keyed by the wizard's type and a fixed name, so the script is included at most once in a response. Passing true as the last argument lets the framework add the script tags, which means I do not write that wrapping by hand a second time.

The OK handler now has two outcomes, and this is a good moment to look at how the closing page is written. The OK and Cancel handlers each carry their own copy of the same HTML, and the only real difference is the line that sets window.returnValue. I pull the page into one format, ClosePageFormat, with a slot for an optional statement, and one method that writes it and ends the response. The rule then reads clearly in the handlers: OK with a name supplies a return value, Cancel supplies nothing, and OK without a name never reaches the closing page.

I want the merged output to match what each handler writes now. The OK page has the assignment and its semicolon, a line break, the closeDialog call, a line break and then the comment terminator on its own line after a blank one. The Cancel page is the same without the first line. So the slot sits directly in front of the closeDialog call, and the assignment format carries its own trailing semicolon and line break. Filling the slot with an empty string gives the Cancel page exactly. The name is placed into the small assignment format first and then passed as an argument to the page format, so braces in a consumer name are not read as placeholders.

The check is string.IsNullOrEmpty, so it covers both a list that reports null and one that reports an empty string when nothing is selected. I do not trim or judge the name beyond that: any non-empty name still goes back to the opener unaltered. I read the selection once into a local, so the value that is tested is also the value that is returned. The early return matters too, because the method that writes the page calls Response.End, and the refused case must not get there.

One consequence deserves to be explicit. An opener that treats a blank OK as a way to clear its field loses that route, since OK no longer yields a blank name. Whether any opener leans on this still has to be checked, but a dialog whose purpose is to hand over a selected consumer is an odd place for a clear action, and the blank result cannot be told apart from an oversight. Openers that expect a name are unaffected, as the return value keeps its form.

The header comment needs to follow, because it says both handlers write a complete page and end the response, so that the normal page is never rendered after them. That stays true for Cancel and for OK with a selection, but it becomes false for a refused OK. I reword it to state the exception and what the user sees instead.

A test should pin three responses. OK with OrderListener selected contains the assignment followed by the closeDialog call. OK with no selection contains the notice and the wizard form, with neither an assignment to window.returnValue nor the closing page. Cancel contains the closeDialog call without an assignment, whether or not something is selected. A further postback after a refused OK is worth a check as well, to confirm that the notice is gone.

@@ -2,8 +2,10 @@
  * Hosts the in-process consumers list inside a wizard form that is opened as a modal dialog. On
  * the first request, the dialog options read from the page's query string can name the consumer to
  * preselect. OK passes the selected consumer name back to the opener as the dialog's return value
- * and closes the dialog; Cancel only closes it. Both handlers write a small complete HTML page and
- * end the response, so the normal page is never rendered after them.
+ * and closes the dialog; Cancel only closes it. In both cases a small complete HTML page is written
+ * and the response ends, so the normal page is never rendered after it. OK without a selected
+ * consumer is refused: the dialog stays open, no return value is set, and the normal page is
+ * rendered again with a notice that asks for a selection.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +22,24 @@
 
     public class InProcessListenersWizard : SystemDefinitionObjectWizard
     {
+        /// <summary>
+        /// The page that closes the dialog. The placeholder takes an optional script statement that runs before the dialog is closed.
+        /// </summary>
+        private const string ClosePageFormat = "<html><head><script type=\"text/javascript\"><!--//\n" +
+                         "{0}" +
+                         "top.closeDialog(window)\n" +
+                         "\n//-->\n</script></head>" +
+                         "<body></body></html>";
+
+        /// <summary>
+        /// The script statement that hands the dialog's result to the opener.
+        /// </summary>
+        private const string ReturnValueFormat = "window.returnValue={0};\n";
+
+        private const string SelectionRequiredScriptKey = "InProcessConsumerSelectionRequired";
+
+        private const string SelectionRequiredMessage = "Select an in-process consumer first, or cancel to close the dialog.";
+
         protected WizardForm WizardForm;
 
         protected WizardTemplatedPage InProcessConsumersPage;
@@ -43,6 +63,10 @@
                 return WizardPage.FindControl<InProcessConsumersList>("InProcessConsumersList");
             }
         }
+
+        // Set when OK is clicked without a selected consumer. Lives for the current request only, so
+        // the notice is shown once for each refused click.
+        private bool selectionMissing;
 
         private InProcessConsumersWizardOptions options;
 
@@ -79,6 +103,16 @@
         }
 
         /// <summary>
+        /// Registers the script that asks the user to select a consumer once the dialog is rendered again.
+        /// </summary>
+        private void RegisterSelectionRequiredNotice()
+        {
+            string script = "alert(" + JsUtil.EncloseJsValueString(SelectionRequiredMessage) + ");";
+
+            Page.ClientScript.RegisterStartupScript(typeof(InProcessListenersWizard), SelectionRequiredScriptKey, script, true);
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Web.UI.Control.PreRender"></see> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"></see> object that contains the event data.</param>
@@ -99,6 +133,12 @@
                 }
             }
 
+            // Control events run before this stage, so a refused OK click is already known here.
+            if (selectionMissing)
+            {
+                RegisterSelectionRequiredNotice();
+            }
+
             base.OnPreRender(e);
         }
 
@@ -108,26 +148,36 @@
 
         private void OnOkButtonClick(object sender, EventArgs e)
         {
-            const string script = "<html><head><script type=\"text/javascript\"><!--//\n" +
-                         "window.returnValue=" + "{0}" + ";\n" +
-                         "top.closeDialog(window)\n" + "\n//-->\n</script></head>" +
-                         "<body></body></html>";
+            string selectedName = InProcessConsumersList.SelectedDefinitionName;
+
+            // Without a selection there is nothing to hand to the opener. The response is not ended,
+            // so the dialog is rendered again and OnPreRender adds the notice.
+            if (string.IsNullOrEmpty(selectedName))
+            {
+                selectionMissing = true;
+                return;
+            }
 
             // The selected name is enclosed as a JavaScript string and assigned to
-            // window.returnValue before top.closeDialog closes the dialog. Response.End stops all
-            // further processing of the page.
-            Response.Write(string.Format(CultureInfo.InvariantCulture, script, JsUtil.EncloseJsValueString(InProcessConsumersList.SelectedDefinitionName)));
-            Response.End();
+            // window.returnValue before top.closeDialog closes the dialog.
+            WriteClosePage(string.Format(CultureInfo.InvariantCulture, ReturnValueFormat, JsUtil.EncloseJsValueString(selectedName)));
         }
 
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
-            const string script = "<html><head><script type=\"text/javascript\"><!--//\n" +
-                         "top.closeDialog(window)\n" +
-                         "\n//-->\n</script></head>" +
-                         "<body></body></html>";
+            // No return value is set, the dialog is only closed.
+            WriteClosePage(string.Empty);
+        }
 
-            Response.Write(script);
+        /// <summary>
+        /// Writes the page that closes the dialog in place of the normal page.
+        /// </summary>
+        /// <param name="statement">The script statement to run before the dialog is closed, or an empty string.</param>
+        private void WriteClosePage(string statement)
+        {
+            Response.Write(string.Format(CultureInfo.InvariantCulture, ClosePageFormat, statement));
+
+            // Stops all further processing of the page.
             Response.End();
         }
         #endregion
